The miner energy label looks the same whether or not the player can afford another round, which costs 6 energy. Show the number in red whenever the displayed value is below that cost, previews included, and in its usual colour otherwise. The numbers themselves must not change.

SetTiLiUILabel, SetBeforehandEnergy and SetRestoreEnergy each write a number into lab_TiLi.text and do nothing else to the label. The cost of a round appears only as the literal 6 in the two previews. With a stored energy of 30 the label reads 30, and with 4 it reads 4 in exactly the same style, so the player has to know the cost and compare it themselves.

The colour should follow the number on screen, not only the stored energy. Colouring in SetTiLiUILabel alone would be smaller, but the previews would then keep whatever colour the last refresh left. The prop choice screen calls SetBeforehandEnergy, and the network sender calls SetRestoreEnergy, so both previews matter. I therefore send all three through one small private method that sets text and colour together, and give the 6 a name so that the previews and the threshold cannot drift apart.

The usual colour belongs to the label as it was designed, so I read it once in Awake, right after the label is looked up, and do not assume white. That read is guarded because the display methods already tolerate a missing label. I am assuming nothing else recolours this label at runtime, which still has to be checked.

The comparison is strict: exactly 6 still pays for a round and keeps the usual colour, while 5 turns red. With a stored energy of 10, SetBeforehandEnergy shows 4 today in the unchanged colour; it will show 4 in red, since no further round is affordable after this one. With 30 it shows 24 in the usual colour, as now. A stored 0 passed through SetRestoreEnergy reads 6 and returns to the usual colour. A stored 4 still previews as -2, only red, because I leave the numbers alone. A test should pin 5 and 6 through SetTiLiUILabel, the 10 preview, and the return from red to the designed colour.

@@ -40,11 +40,19 @@
         /// resend; StartTiLiTime resets it to false.
         /// </summary>
         public bool isSendRecoverEnergy;
+        // Energy one round costs; a displayed value below it is shown in red.
+        const int ROUND_ENERGY_COST = 6;
+        // Designed colour of lab_TiLi, used while the displayed energy covers a round.
+        Color tiLiNormalColor = Color.white;
         void Awake()
         {
             self = this;
             gameObject.SetActive(true);
             lab_TiLi = transform.FindChild("lab_TiLi").GetComponent<UILabel>();
+            if (lab_TiLi != null)
+            {
+                tiLiNormalColor = lab_TiLi.color;
+            }
             lab_waitTime = transform.FindChild("spr_TiLiInfo/lab_waitTime").GetComponent<UILabel>();
             // The countdown box starts hidden and is switched on by the first tick that has time
             // left or reaches zero.
@@ -108,8 +116,14 @@
         {
             if (lab_TiLi != null)
             {
-                lab_TiLi.text = BY_GoldenMinerData.m_MinerEnergy.ToString();
-            }
+                ShowEnergyValue(BY_GoldenMinerData.m_MinerEnergy);
+            }
+        }
+        // Writes the number and its colour together; callers check lab_TiLi first.
+        void ShowEnergyValue(long energy)
+        {
+            lab_TiLi.text = energy.ToString();
+            lab_TiLi.color = energy < ROUND_ENERGY_COST ? Color.red : tiLiNormalColor;
         }
         //消耗的体力-=6
         public void SetBeforehandEnergy()
@@ -118,7 +132,7 @@
             {
                 // Only the label changes and the stored energy stays as it is, e.g. with
                 // m_MinerEnergy 30 the label reads 24.
-                lab_TiLi.text = (BY_GoldenMinerData.m_MinerEnergy - 6).ToString();
+                ShowEnergyValue(BY_GoldenMinerData.m_MinerEnergy - ROUND_ENERGY_COST);
             }
         }
         //还原的体力+=6
@@ -128,7 +142,7 @@
             {
                 // The reverse display of SetBeforehandEnergy, built from the stored value: with
                 // m_MinerEnergy 30 the label reads 36.
-                lab_TiLi.text = (BY_GoldenMinerData.m_MinerEnergy + 6).ToString();
+                ShowEnergyValue(BY_GoldenMinerData.m_MinerEnergy + ROUND_ENERGY_COST);
             }
         }
         //隐藏体力ui
